The CSV export tracks its exported columns with a position-keyed lookup and a hand-maintained counter, although it only needs an ordered set of names. Simplify that bookkeeping so column order is easy to follow and hard to break. The written file must stay identical.

The export keeps the bound column names in columnNameDictionary, a Dictionary keyed by output position. The keys come from columnCounter, which starts at 0 and goes up by one after each Add, so they are always 0, 1, 2 and so on without gaps. When a data line is built, i2 counts from 0 to Count and looks each name up again by that number. That is a list spelled out by hand: the order depends on a counter staying in step with the Add, and the comment has to explain a mapping that carries no information of its own.

I want a List<string> called columnNames instead. Adding to it records the order directly, so the counter goes away and the data line can walk the names with foreach. Keeping the dictionary and iterating over its Values would be shorter still, but Dictionary does not promise an enumeration order, and order is the whole point here. The header loop uses its index i only to fetch the column, so it can walk the grid's Columns collection directly, which yields the columns in the same index order.

Take three grid columns bound to A, to nothing in the table, and to C. Today the dictionary ends up as {0: A, 1: C}; the list holds A, C. For a row with A = 3 and C = 7 and the line name L1, both forms give L1;3;7. With no bound columns, both loops run zero times and the line is just the trimmed name.

Two grid columns bound to the same table column must still both appear. The dictionary allows that because its keys are positions, and a list allows it too, whereas a set of names would drop one. The Contains check and its continue stay as they are. A test should pin down a grid with an unbound column in the middle and one with a repeated binding, comparing the header and the data lines field by field.

@@ -22,27 +22,24 @@
          string fileName)
         {
             List<string> lines = new();
-            // Maps output position to bound column name, so every data line follows the header's
-            // order; if only grid columns 0 and 2 are bound to table columns, it holds {0: name of
-            // col 0, 1: name of col 2}.
-            Dictionary<int, string> columnNameDictionary = new();
+            // Bound column names in output order, so every data line follows the header's order; if
+            // only grid columns 0 and 2 are bound to table columns, it holds {name of col 0, name
+            // of col 2}.
+            List<string> columnNames = new();
 
             
             System.Text.StringBuilder lineHeader = new();
             lineHeader.Append(Telbetor.SF.Properties.Resources.C_StageName);
             
-            int columnCounter = 0;
-            for (int i = 0; i < dataGridViewComponentValue.ColumnCount; i++)
+            foreach (DataGridViewColumn column in dataGridViewComponentValue.Columns)
             {
-                DataGridViewColumn column = dataGridViewComponentValue.Columns[i];
                 // Grid columns whose DataPropertyName is not a table column get no header entry
                 // and no value.
                 if (!dataTableOriginalValues.Columns.Contains(column.DataPropertyName))
                     continue;
                 lineHeader.Append(";");
                 lineHeader.Append(column.HeaderText);
-                columnNameDictionary.Add(columnCounter, column.DataPropertyName);
-                columnCounter++;
+                columnNames.Add(column.DataPropertyName);
             }
             lines.Add(lineHeader.ToString());
 
@@ -60,10 +57,10 @@
                 {
                     System.Text.StringBuilder line = new();
                     line.Append(lineName.Trim());
-                    for (int i2 = 0; i2 < columnNameDictionary.Count; i2++)
+                    foreach (string columnName in columnNames)
                     {
                         line.Append(";");
-                        line.Append(dataRow[columnNameDictionary[i2]].ToString());
+                        line.Append(dataRow[columnName].ToString());
                     }
                     lines.Add(line.ToString());
                 }
